The letter selection, letter deselection and skill sounds are numbered families, but each clip can only be reached by its own fixed name. Code that holds a running number, such as how many letters are selected, has to spell out a branch for every clip and decide for itself what happens past the last one. Let callers ask for a clip in each of these three families by number, and always get a path that belongs to the family, even when the number falls outside it or between two skill values. Existing names and paths must stay as they are.

The class holds one public static string per clip, and the summary already describes three groups of them as numbered families: letter selection 01 to 08, deselection plain and 01 to 07, and skills 0, 100, 200 and 500. The numbering exists only inside the field names. Nothing turns a number held at run time into the matching path, so a caller with a count must write its own chain of comparisons to get from 3 to letter_select_03.

The gap matters most at the ends. Eight selection clips do not mean that a ninth letter can never be selected, and each caller would have to settle that case alone. Which clips exist is knowledge this class has, so the choice of clip for a given number belongs here too. Playback goes through gdk_game_manager.PlaySound, which takes one of these strings, so a lookup that returns a string fits the existing calls without any change to them.

For selection I count from 1, because the clip names do: LetterSelect(3) gives "Audios/Sounds/letter_select_03". For deselection I let 0 mean the plain clip, since letter_deselect stands just ahead of 01 in the family, so LetterDeselect(0) gives "Audios/Sounds/letter_deselect" and LetterDeselect(7) gives the 07 path. That difference in the starting number is worth a comment on each method, because it is the easiest thing for a caller to get wrong.

Outside the range I stay at the nearest end instead of wrapping or throwing. Wrapping would drop a long selection from 08 back to 01, which breaks the order of the family. Throwing would let a missing sound interrupt play. So LetterSelect(9) and LetterSelect(12) both give the 08 path, LetterSelect(0) gives 01, and LetterDeselect(20) gives 07. The two letter families share this rule, so it goes in one small private helper. The subtraction in LetterSelect would wrap for int.MinValue and land on the last clip, still a valid path, and I see no reason to guard against a count like that.

The obvious alternative is to build the name directly, adding a two-digit number to the folder string and a prefix. It is shorter, but it writes every clip name a second time in another form, and the range would still have to be kept as a bare number beside it. Listing the existing fields in an array means the path is spelled once and the array's length is the limit. If a ninth selection clip arrives, adding it to the array moves the end along with it.

The arrays bring back the ordering trap that the summary warns about for the folder strings. Static initializers run in textual order, so an array placed above its clips would be filled with nulls and the lookup would return null. I therefore put each array directly under its family and extend the summary to say why. One consequence is that the arrays copy the strings at initialization. The fields are public and not readonly, so a later reassignment would not reach the letter lookups. I know of no caller that assigns to them, and guarding against it is not worth more code.

Skills need a different rule, because 0, 100, 200 and 500 are not consecutive and an array index says nothing about them. I take the highest clip whose number does not exceed the value. Skill(200) gives skill_200, Skill(350) also gives skill_200, Skill(500) and anything larger give skill_500, and anything below 100, negatives included, gives skill_0. Matching only the four exact values would leave every other input without an answer. Three comparisons from the top down express this plainly, and since they read the fields directly, no array is needed.

No existing field changes its name, its value or its place relative to the others. ShuffleGuide keeps playing AudioID.skill_0 and SkillThreeGuide keeps playing AudioID.skill_choose, with the same strings as before. The additions are three public methods, and whether callers move over to them can be decided separately.

A test should compare each lookup with the field it stands for across the whole family, which also catches a misplaced array, since that would show up as null. Beyond that it should pin the edges: 0, 1, 8 and 9 for selection; -1, 0, 7 and 8 for deselection; and -1, 99, 100, 199, 200, 499 and 500 for skills. The values exactly at each skill threshold matter most, because a strict comparison written by mistake would fail only on the exact numbers.

@@ -4,7 +4,10 @@
 /// initializers run in textual order, so each folder string is declared above the fields that use
 /// it. If it were moved below them, it would still be null when they are built, and those paths
 /// would hold only the bare clip name. Related clips come in numbered families: letter selection 01
-/// to 08, deselection plain and 01 to 07, and skills 0, 100, 200 and 500.
+/// to 08, deselection plain and 01 to 07, and skills 0, 100, 200 and 500. LetterSelect,
+/// LetterDeselect and Skill pick a clip from its family by number. The arrays behind the two letter
+/// lookups are declared below the clips they list, for the same reason as the folder strings: above
+/// them they would be filled with nulls.
 /// </summary>
 public class AudioID
 {
@@ -35,6 +38,18 @@
     public static string letter_select_06 = SOUND_PATH + "letter_select_06";
     public static string letter_select_07 = SOUND_PATH + "letter_select_07";
     public static string letter_select_08 = SOUND_PATH + "letter_select_08";
+    static string[] LETTER_SELECTS =
+    {
+        letter_select_01, letter_select_02, letter_select_03, letter_select_04,
+        letter_select_05, letter_select_06, letter_select_07, letter_select_08
+    };
+    /// <summary>
+    /// Selection clip by number, counting from 1. Numbers past the last clip keep the last clip.
+    /// </summary>
+    public static string LetterSelect(int number)
+    {
+        return ClipAt(LETTER_SELECTS, number - 1);
+    }
     public static string letter_deselect = SOUND_PATH + "letter_deselect";
     public static string letter_deselect_01 = SOUND_PATH + "letter_deselect_01";
     public static string letter_deselect_02 = SOUND_PATH + "letter_deselect_02";
@@ -43,6 +58,18 @@
     public static string letter_deselect_05 = SOUND_PATH + "letter_deselect_05";
     public static string letter_deselect_06 = SOUND_PATH + "letter_deselect_06";
     public static string letter_deselect_07 = SOUND_PATH + "letter_deselect_07";
+    static string[] LETTER_DESELECTS =
+    {
+        letter_deselect, letter_deselect_01, letter_deselect_02, letter_deselect_03,
+        letter_deselect_04, letter_deselect_05, letter_deselect_06, letter_deselect_07
+    };
+    /// <summary>
+    /// Deselection clip by number, where 0 is the plain clip. Numbers past the last clip keep it.
+    /// </summary>
+    public static string LetterDeselect(int number)
+    {
+        return ClipAt(LETTER_DESELECTS, number);
+    }
     public static string word_already = SOUND_PATH + "word_already";
     public static string word_valid = SOUND_PATH + "word_valid";
     public static string word_fillin = SOUND_PATH + "word_fillin";
@@ -53,6 +80,16 @@
     public static string skill_100 = SOUND_PATH + "skill_100";
     public static string skill_200 = SOUND_PATH + "skill_200";
     public static string skill_500 = SOUND_PATH + "skill_500";
+    /// <summary>
+    /// Skill clip with the highest number that does not exceed the value; skill_0 below 100.
+    /// </summary>
+    public static string Skill(int value)
+    {
+        if (value >= 500) return skill_500;
+        if (value >= 200) return skill_200;
+        if (value >= 100) return skill_100;
+        return skill_0;
+    }
     public static string level_congrats = SOUND_PATH + "level_congrats";
     public static string level_congrats2 = SOUND_PATH + "level_congrats2";
     public static string score_count = SOUND_PATH + "score_count";
@@ -75,4 +112,14 @@
     public static string starup = SOUND_PATH + "starup";
     public static string dizhen = SOUND_PATH + "dizhen";
     #endregion
+
+    /// <summary>
+    /// Clip at the index, or the nearest end of the family when the index is outside it.
+    /// </summary>
+    static string ClipAt(string[] clips, int index)
+    {
+        if (index < 0) return clips[0];
+        if (index >= clips.Length) return clips[clips.Length - 1];
+        return clips[index];
+    }
 }
